The main menu ignores the B and Back buttons. On an Xbox-style pad those are the usual "back out" buttons, and players expect them to take them toward leaving the game. Today, pressing them does nothing at all, so the only way to quit is to scroll down to Exit by hand. The menu should answer to B or Back. If the highlight is on another item, it should jump straight to Exit, with the same sound and highlight change as normal scrolling. If Exit is already highlighted, pressing it again should bring up the existing exit confirmation. The trial "buy" handling must keep working exactly as it does now.

HandleInput is one else-if chain. First come down (D-pad down or left stick down), then up, then press (A or Start), then buy (Y, only while Guide.IsTrialMode is true). Nothing looks at the B or Back buttons. Pushing either one falls through every branch and the frame ends with no change. On a console main menu that reads as an unresponsive button. The usual convention is that back leads toward the exit, and MainMenuScreen already has ShowExitConfirmBox, reached today only through index 5 in the press switch.

The behaviour I want is two-step. If the selection is not on Exit, B or Back moves the highlight to Exit. If it already is on Exit, B or Back calls mainMenu.ShowExitConfirmBox(), which is the same action A gives on that item. A stray B press then never quits on its own, and two presses in a row lead to the confirmation that already guards the exit. I prefer this to calling the confirm box on the first press. The player sees where they have landed, and the existing confirmation stays the only thing between them and quitting.

Moving the highlight already happens twice, in the down and up branches. Each does the same steps in the same order: set the old item's Alpha to mDimAlpha, change mSelection, play "step1", call mSelector.Update(mSelection), and set the new item's Alpha to 1.0f. A third copy in the back branch would be the easiest to write and the easiest to let drift. So I pull those steps into one private helper that takes the target index, and all three branches call it. Only the way each branch picks the target differs: down wraps forward, up wraps backward, back goes to the last item.

The helper keeps the exact order the branches use now. It dims the current item while mSelection still points at it, then stores the new index, plays the sound, moves the selector and brightens the new item. Down and up therefore behave as before, including the sound on every step and the selector update before the brightening.

For down I keep the present conditions as they stand rather than folding them into a ternary. The target starts as mSelection. It becomes mSelection + 1 when mSelection < mMenuItems.Count - 1, and 0 when mSelection == mMenuItems.Count - 1. Up mirrors this: mSelection - 1 when mSelection > 0, and mMenuItems.Count - 1 when mSelection == 0. In the old code, a selection outside those conditions left the index alone but still replayed the sound and the highlight. Starting the target at mSelection and still calling the helper gives the same result. The locals sit in sibling branch blocks, so the shared name does not clash.

The Exit index comes from mMenuItems.Count - 1, not from the literal 5. The wrap code already uses Count - 1 for "last item", and the items are built in AddToManagers with Exit added last. The press switch hard-codes 5 for ShowExitConfirmBox. The two agree only as long as Exit stays the sixth and last item. I am writing that down in the comment above the item creation, which already ties item order to the switch.

Where the new branch goes in the chain matters because of the trial check. If I put back before buy, a frame where Y and B are both pushed in trial mode would run back and skip BuyGame. That changes the buy path, which has to stay exactly as it is. So back goes after buy, as the last else-if. Down, up, press and buy keep their conditions and their precedence. Back only runs when none of them did. The comment at the top of HandleInput lists the chained branches in order, so it has to name back as the fifth.

Here are two examples with the present and new lines. Say the selection is 2 (Help) and only B is pushed this frame. Today nothing happens: mSelection stays 2, Help stays at alpha 1, no sound plays. With the change, Help drops to 0.5, mSelection becomes 5, "step1" plays, the selector moves to its sixth slot (y value -6 in selectorYValues), and Exit rises to 1. Pressing Back again on the next push finds mSelection == 5 and calls ShowExitConfirmBox(), the same call A makes from case 5.

A second example checks that the wrap is unchanged. With mSelection at 5 and D-pad down pushed, the old code dims Exit, sets mSelection to 0, plays the sound, updates the selector and brightens Start Game. The new code computes a target of 0 and passes it to the helper, which does those same steps in that order.

There are a few edge cases. When the highlight is on Exit, B does not move anything and plays no step sound; it just opens the confirm box, much like A does there today. If the item list were empty, HandleInput would already fail on mMenuItems[mSelection] in the down and up branches. Exit would then work out to -1. That is not a new weakness, and the screen always calls AddToManagers before it calls HandleInput, so I am not adding a guard. mSelection survives repeated AddToManagers calls, and back only changes it through the helper, so a window added again still restores whatever highlight back left.

One thing still needs checking in MainMenuScreen. It probably routes input to the confirm box while that box is open. If so, a B press meant to cancel the confirmation does not also reach this window. It also probably does not read B itself for the main menu. If it did, both handlers would fire on the same push.

The header comment at the top of the class describes the controls, so it gains a sentence about B and Back. The helper gets a short summary in the style of the Destroy documentation. The frame sprite, the positions, Destroy and the getters stay as they are.

A test should pin down the following. B and Back each move any selection from 0 to 4 to 5, dim the old item, brighten Exit and play the step sound once. On 5, either button calls ShowExitConfirmBox without moving the selection. Down and up still wrap 5→0 and 0→5 with the same alpha changes. In trial mode, a frame with both Y and B pushed still calls BuyGame and leaves the selection untouched.

@@ -3,7 +3,9 @@
  * choice, and a hidden frame sprite. AddToManagers creates and styles the items and dims all of
  * them except the selected one. HandleInput moves the selection with wraparound and keeps each
  * item's brightness and the selector in step. On A or Start it calls the MainMenuScreen action for
- * the chosen item. The getters expose shown, hidden and push-back positions for moving the window.
+ * the chosen item. B or Back jumps the highlight to Exit, and when Exit is already highlighted it
+ * asks to confirm quitting. The getters expose shown, hidden and push-back positions for moving
+ * the window.
  */
 using System.Collections.Generic;
 using CatGame.Screens.Base;
@@ -89,7 +91,8 @@
             Position = mShownPos;
 
             // Item order sets the selection index, from 0 for Start Game to 5 for Exit, which
-            // matches the switch in HandleInput.
+            // matches the switch in HandleInput. Exit must stay the last item, because B and Back
+            // in HandleInput jump to the last item.
             Text item = TextManager.AddText("Start Game", layers[1]);
             item.AttachTo(this, false);
             item.RelativeY = 6;
@@ -140,39 +143,35 @@
 
         public void HandleInput(Xbox360GamePad gamePad, Screen screen)
         {
-            // Down, up, press and buy are chained with else, so at most one is handled per call,
-            // in that order.
+            // Down, up, press, buy and back are chained with else, so at most one is handled per
+            // call, in that order. Back comes last so that it never takes precedence over buy.
             var mainMenu = (MainMenuScreen) screen;
             // menu down
             if (gamePad.ButtonPushed(Xbox360GamePad.Button.DPadDown) ||
                 gamePad.LeftStick.AsDPadPushed(Xbox360GamePad.DPadDirection.Down))
             {
-                // Down wraps: from 5 it goes to 0, otherwise it adds 1. The old item is dimmed
-                // before the index moves and the new one is brightened after.
-                mMenuItems[mSelection].Alpha = mDimAlpha;
+                // Down wraps: from 5 it goes to 0, otherwise it adds 1. MoveSelection dims the
+                // old item before the index moves and brightens the new one after.
+                int next = mSelection;
                 if (mSelection < mMenuItems.Count - 1)
-                    mSelection++;
+                    next = mSelection + 1;
                 else if (mSelection == mMenuItems.Count - 1)
-                    mSelection = 0;
-
-                SoundManager.Instance.PlaySoundFx("step1", true);
-                mSelector.Update(mSelection);
-                mMenuItems[mSelection].Alpha = 1.0f;
+                    next = 0;
+
+                MoveSelection(next);
             }
                 // menu up
             else if (gamePad.ButtonPushed(Xbox360GamePad.Button.DPadUp) ||
                      gamePad.LeftStick.AsDPadPushed(Xbox360GamePad.DPadDirection.Up))
             {
                 // Up wraps the other way, from 0 to 5.
-                mMenuItems[mSelection].Alpha = mDimAlpha;
+                int next = mSelection;
                 if (mSelection > 0)
-                    mSelection--;
+                    next = mSelection - 1;
                 else if (mSelection == 0)
-                    mSelection = mMenuItems.Count - 1;
-
-                SoundManager.Instance.PlaySoundFx("step1", true);
-                mSelector.Update(mSelection);
-                mMenuItems[mSelection].Alpha = 1.0f;
+                    next = mMenuItems.Count - 1;
+
+                MoveSelection(next);
             }
                 // menu pressed
             else if (gamePad.ButtonPushed(Xbox360GamePad.Button.A) ||
@@ -208,6 +207,32 @@
                 // Reached only while XNA's Guide.IsTrialMode reports a trial.
                 mainMenu.BuyGame();
             }
+                // back pressed
+            else if (gamePad.ButtonPushed(Xbox360GamePad.Button.B) ||
+                     gamePad.ButtonPushed(Xbox360GamePad.Button.Back))
+            {
+                // The first press jumps to Exit, the last item. A press while Exit is already
+                // highlighted asks to confirm quitting, just as A does on that item.
+                int exitIndex = mMenuItems.Count - 1;
+                if (mSelection == exitIndex)
+                    mainMenu.ShowExitConfirmBox();
+                else
+                    MoveSelection(exitIndex);
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlight to newSelection. The current item is dimmed before the index
+        /// changes. Then the step sound plays, the selector follows and the new item is brightened.
+        /// </summary>
+        private void MoveSelection(int newSelection)
+        {
+            mMenuItems[mSelection].Alpha = mDimAlpha;
+            mSelection = newSelection;
+
+            SoundManager.Instance.PlaySoundFx("step1", true);
+            mSelector.Update(mSelection);
+            mMenuItems[mSelection].Alpha = 1.0f;
         }
 
         /// <summary>
